In the percent-in-set view, a numeric measure whose grand total is zero is shown misleadingly. Its data cells keep their raw figures among cells that hold shares, its row and column shares are never written, and the cell where the totals meet still claims a full 1. Such a measure has no shares, so all its numeric cells should be empty, with the measure on rows or on columns. The extra row and column headings should also name the measure whose shares they hold, rather than one picked by position. Measures with a non-zero grand total should keep their shares.

The view promises one thing: every numeric cell is a share of its measure's grand total. The present code keeps that promise only when the grand total can be divided by. When it is zero, each place that divides steps aside in its own way, and what remains on the grid is a mixture that no reader can interpret.

The data cells are the worst case. In ShowForColumns, both branches hit a `continue` when the grand total equals 0, so the cells keep the raw numbers they held before. Those numbers stand beside real ratios of other measures, and since SetStaylesAndCaptions formats the whole table for this view, a raw 50 is probably displayed as a huge percentage.

The extra cells go wrong in the opposite direction. ShowForRow guards its division with `d != 0` and otherwise writes nothing, so the row shares stay as they were. The corner cells, however, are set to 1 for every numeric measure without looking at the grand total at all. A measure with nothing to divide by therefore claims to be complete.

Take a measure on columns with one data column holding 50 and -50. The grand total is 0. Today the two cells stay at 50 and -50, the extra column gets no row shares, the bottom cell under the data column is not written, and the corner reads 1. With the new lines all of those cells receive null, so the measure has empty numeric cells throughout.

An ordinary measure must not move. With a grand total of 400, a data cell of 50 still becomes 0.125, a row total of 120 still gives 0.3, and a column total of 200 still gives 0.5. The corner is now 400 over 400, which is still 1. It is a decimal rather than the integer literal, the same type as the shares around it, and I do not expect anyone to depend on the difference.

I considered keeping the raw values and giving such a measure its ordinary number format. That would put plain amounts and shares in one table under a heading that announces shares, and the extra cells would still need an answer. Writing 0 is no better, because 0 is a legitimate share and would say that 50 contributes nothing. Empty is the only value that claims nothing.

The rule belongs in one place. There are four separate zero checks in the two branches of ShowForColumns and the data part of ShowForRow, one more in its other branch, and none at the corners, which is how they came to disagree. I put the division into ShareOfGrandTotal, which returns null when the grand total is 0 or missing and the ratio otherwise, and every share on the grid goes through it.

A missing grand total needs a word because the variables are `decimal?`. Comparing null with `!= 0` yields true and with `== 0` yields false, so today a null total passes the guards, and dividing by it gives null. The data cells and shares already end up empty in that case, but the corner still says 1. Treating null like 0 in the helper brings the corner into line and leaves the other cells as they are.

Writing null to the grid is not a new demand on it. The present assignments already store the result of a nullable division, which boxes to null when an operand is missing. Non-numeric measures are still skipped by the IsNumeric checks, so their cells are not emptied. The counters `l` and `_ym` also keep advancing for them, so later measures stay on their own row or column.

While the divisions move, the order inside ShowForColumns deserves attention. With measures on rows, the data cells are replaced first and CalculateColumnTotal is called afterwards. That is right only if the totals are remembered from before. If the method reads the cells again, a column of 50 and 150 under a grand total of 400 has already become 0.125 and 0.375, so the total is 0.5 and the stored share is 0.00125 instead of 0.5.

I do not know that this happens, and the base class probably remembers totals; that has to be checked there. The other branch takes its column total before touching the column, though, and its comment says so. Filling the extra rows first gives both branches the same order and costs nothing. The data loop that follows also looks up the measure and its grand total once per row instead of once per cell. It still asks for the grand total after earlier rows have been replaced, exactly as the present loop does.

The headings are the last way a share can be misread. The extra rows and columns are filled by walking MeasureMap.Keys, but the captions come from `Measures[i]`, a position in a different collection. If the two orders ever differ, one measure's shares appear under another's name. ShowForRow already looks a measure up by key in that same collection, so the caption loops can walk the keys too, with a counter for the position. Where the orders agree, the captions come out the same.

In ShowForRow the columns branch runs through the keys twice, once for the shares and once for the corner. Both now depend on the same grand total, so one pass is enough: it fetches the total, writes the row shares and then the bottom cell. The rows branch keeps its separate loop for the corners, because its first loop goes over data rows, not over measures. The file's opening comment also has to state the empty-cell rule, since it describes the corners as 1.

Tests should cover both measure locations. One case uses a measure whose values cancel to 0 beside an ordinary one, and checks that every numeric cell of the first is empty, corner included, while the second has its ratios and its 1. Another gives MeasureMap a different order from Measures and checks that each heading matches its shares. A third, with measures on rows, checks that the column shares of a measure add up to 1, which pins the order of calculation.

@@ -3,7 +3,8 @@
  * data cells, row totals and column totals are all divided by the same per-measure figure. Apply
  * sizes the extra rows and columns. ShowForRow fills the extra columns with row shares and marks
  * the cells where totals meet with 1. ShowForColumns replaces data cells with ratios and fills the
- * column shares, and SetStaylesAndCaptions formats and labels them.
+ * column shares, and SetStaylesAndCaptions formats and labels them. A numeric measure whose grand
+ * total is 0 or missing has no shares, so all of its cells are emptied, the meeting cell included.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,16 @@
             if (grid.Structure.MeasuresLocation == MeasureLocationEnum.Rows)
             {
                 // With measures on rows, the caption heads the extra column, and each extra row is
-                // labelled with a measure caption by index.
+                // labelled with the caption of the MeasureMap key whose shares it holds.
                 rg = grid.GetCellRange(0, grid.ColumnsDataLast, grid.RowsDataFirst - 1, grid.ColumnsTotal - 1);
                 rg.Data = i18n.Language.WINCTRL_TranPrcntInSt;
-                for (int i = 0; i < grid.Structure.MeasureMap.Keys.Count; i++)
-                {
-                    rg = grid.GetCellRange(grid.RowsDataLast + i, 0, grid.RowsDataLast + i, grid.ColumnsDataFirst - 1);
-                    rg.Data = grid.Structure.Measures[i].Caption + "()";
+                int k = 0;
+                foreach (string g in grid.Structure.MeasureMap.Keys)
+                {
+                    rg = grid.GetCellRange(grid.RowsDataLast + k, 0, grid.RowsDataLast + k, grid.ColumnsDataFirst - 1);
+                    rg.Data = grid.Structure.Measures[g].Caption + "()";
                     rg.Style.TextAlign = TextAlignEnum.RightCenter;
+                    k++;
                 }
             }
             else
@@ -101,11 +104,13 @@
                 rg = grid.GetCellRange(grid.RowsDataLast, 0, grid.RowsTotal - 1, grid.ColumnsDataFirst - 1);
                 rg.Data = i18n.Language.WINCTRL_TranPrcntInSt;
                 rg.Style.TextAlign = TextAlignEnum.CenterCenter;
-                for (int i = 0; i < grid.Structure.MeasureMap.Keys.Count; i++)
-                {
-                    rg = grid.GetCellRange(0, grid.ColumnsDataLast + i, grid.RowsDataFirst - 1, grid.ColumnsDataLast + i);
-                    rg.Data = grid.Structure.Measures[i].Caption + "()";
+                int k = 0;
+                foreach (string g in grid.Structure.MeasureMap.Keys)
+                {
+                    rg = grid.GetCellRange(0, grid.ColumnsDataLast + k, grid.RowsDataFirst - 1, grid.ColumnsDataLast + k);
+                    rg.Data = grid.Structure.Measures[g].Caption + "()";
                     rg.Style.TextAlign = TextAlignEnum.RightCenter;
+                    k++;
                 }
             }
         }
@@ -131,45 +136,38 @@
                     {
                         c = CalculateRowTotal(i, m.UniqueName).Value;
                         d = GetMeasureGrandTotal(m.UniqueName).Value;
-                        // A zero grand total is skipped, because decimal division by zero throws,
-                        // and the cell is left unwritten.
-                        if (d != 0)
-                            grid[i, grid.ColumnsTotal - 1] = c / d;
+                        grid[i, grid.ColumnsTotal - 1] = ShareOfGrandTotal(c, d);
                     }
                 }
                 // Each extra row under the data belongs to the l-th MeasureMap key, and its last
-                // cell is that measure's grand total over itself, which is 1.
+                // cell is that measure's grand total over itself: 1, or empty when there is no
+                // grand total to divide by.
                 l = 0;
                 foreach (string g in grid.Structure.MeasureMap.Keys)
                 {
                     string n = g;
                     if (e[n].IsNumeric)
-                        grid[grid.RowsDataLast + l, grid.ColumnsTotal - 1] = 1;
+                    {
+                        d = GetMeasureGrandTotal(n).Value;
+                        grid[grid.RowsDataLast + l, grid.ColumnsTotal - 1] = ShareOfGrandTotal(d, d);
+                    }
                     l++;
                 }
             }
             else
             {
+                // The bottom cell of each numeric extra column is likewise the grand total over
+                // itself.
                 foreach (string g in grid.Structure.MeasureMap.Keys)
                 {
                     string n = g;
                     if (e[n].IsNumeric)
                     {
                         d = GetMeasureGrandTotal(n).Value;
-                        if (d != 0)
-                            for (int i = grid.RowsDataFirst; i < grid.RowsDataLast; i++)
-                                grid[i, grid.ColumnsDataLast + l] = CalculateRowTotal(i, n).Value / d;
-                    }
-                    l++;
-                }
-
-                // The bottom cell of each numeric extra column likewise becomes 1.
-                l = 0;
-                foreach (string g in grid.Structure.MeasureMap.Keys)
-                {
-                    string n = g;
-                    if (e[n].IsNumeric)
-                        grid[grid.RowsTotal - 1, grid.ColumnsDataLast + l] = 1;
+                        for (int i = grid.RowsDataFirst; i < grid.RowsDataLast; i++)
+                            grid[i, grid.ColumnsDataLast + l] = ShareOfGrandTotal(CalculateRowTotal(i, n).Value, d);
+                        grid[grid.RowsTotal - 1, grid.ColumnsDataLast + l] = ShareOfGrandTotal(d, d);
+                    }
                     l++;
                 }
             }
@@ -177,6 +175,7 @@
         /// <summary>
         /// Divides each numeric data cell by its measure's grand total, so 50 of 400 becomes 0.125.
         /// Each column total over the grand total goes into the extra rows or into the bottom row.
+        /// Column totals are always taken before the data cells they cover are replaced.
         /// </summary>
         internal void ShowForColumns()
         {
@@ -187,43 +186,35 @@
 
             if (grid.Structure.MeasuresLocation == MeasureLocationEnum.Rows)
             {
-                for (i = grid.RowsDataFirst; i < grid.RowsDataLast; i++)
-                {
-                    for (int j = grid.ColumnsDataFirst; j < grid.ColumnsDataLast; j++)
-                    {
-                        // A row's measure is taken from its first data column, and rows whose
-                        // grand total is 0 keep their raw values.
-                        Measure n = grid.GetMeasure(i, grid.ColumnsDataFirst);
-                        if (n.IsNumeric)
-                        {
-                            f = GetMeasureGrandTotal(n.UniqueName).Value;
-                            if (f == 0)
-                                continue;
-                            grid[i, j] = grid.GetDecimalValue(i, j) / f;
-                        }
-                    }
-                }
-
-                // _ym walks the extra rows, one per MeasureMap key. It advances on every path, so
-                // a skipped or non-numeric measure still keeps its row.
+                // The extra rows come first, while the data cells still hold raw values. _ym walks
+                // them, one per MeasureMap key, and advances for a non-numeric measure too, so that
+                // measure still keeps its row.
                 var _ym = grid.RowsDataLast;
                 foreach (string m in grid.Structure.MeasureMap.Keys)
                 {
                     if (c[m].IsNumeric)
                     {
                         g = GetMeasureGrandTotal(m).Value;
-                        if (g == 0)
-                        {
-                            _ym++;
-                            continue;
-                        }
                         for (int j = grid.ColumnsDataFirst; j < grid.ColumnsDataLast; j++)
                         {
                             f = CalculateColumnTotal(j, m).Value;
-                            grid[_ym, j] = f / g;
+                            grid[_ym, j] = ShareOfGrandTotal(f, g);
                         }
                     }
                     _ym++;
+                }
+
+                for (i = grid.RowsDataFirst; i < grid.RowsDataLast; i++)
+                {
+                    // A row's measure is taken from its first data column, and its grand total
+                    // serves the whole row.
+                    Measure n = grid.GetMeasure(i, grid.ColumnsDataFirst);
+                    if (n.IsNumeric)
+                    {
+                        g = GetMeasureGrandTotal(n.UniqueName).Value;
+                        for (int j = grid.ColumnsDataFirst; j < grid.ColumnsDataLast; j++)
+                            grid[i, j] = ShareOfGrandTotal(grid.GetDecimalValue(i, j), g);
+                    }
                 }
             }
             else
@@ -234,17 +225,25 @@
                     if (n.IsNumeric)
                     {
                         g = GetMeasureGrandTotal(n.UniqueName).Value;
-                        if (g == 0)
-                            continue;
                         // The column total f is taken before the loop below replaces this column's
                         // cells; the bottom cell then gets f over g, so 200 of 400 gives 0.5.
                         f = CalculateColumnTotal(j, n.UniqueName).Value;
                         for (i = grid.RowsDataFirst; i < grid.RowsDataLast; i++)
-                            grid[i, j] = grid.GetDecimalValue(i, j) / g;
-                        grid[grid.RowsTotal - 1, j] = f / g;
-                    }
-                }
-            }
+                            grid[i, j] = ShareOfGrandTotal(grid.GetDecimalValue(i, j), g);
+                        grid[grid.RowsTotal - 1, j] = ShareOfGrandTotal(f, g);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns value over grandTotal, so 50 of 400 gives 0.125. There are no shares of a grand
+        /// total that is 0 or missing; the result is then null, which empties the cell it goes to.
+        /// </summary>
+        private static decimal? ShareOfGrandTotal(decimal? value, decimal? grandTotal)
+        {
+            if (!grandTotal.HasValue || grandTotal.Value == 0)
+                return null;
+            return value / grandTotal;
         }
     }
 }
